The connector tests only ever run the program with its languages set to en-us and de-de, because the generated app.config fixes that value. Nothing checks what the Languages setting actually controls. Nothing shows that staging for a subset of languages leaves out the other languages' documents but still writes the store and media documents. Nothing shows that the order of the languages is irrelevant, that earlier sets stay intact, or that published listings and marks for a language left out carry over to a later stage. Add cases that pin this behaviour down.

Today every command in these tests goes through Run, which builds its configuration with Configuration(). That helper writes an app.config whose appSettings always carry Languages as "en-us,de-de". The only way a test can pick other languages is to build the steps directly, as NonNumericStoreCatalogAndProductIdsAreRefused does with its own LanguageInformation. That test is about id checks, though, and it expects the steps to throw. So the path from the configured languages, through Program.Run, to the staged folders is exercised with exactly one value and never varied.

That is a real gap for a connector whose staged layout is split by language. Product, ProductKit, Catalog and ProductDeletion documents sit under a language folder. Store, Category media, ProductMedia, ProductKitMedia and VariantMedia documents do not. A regression that dropped media whenever a language was left out, or that staged de-de anyway, or that forgot published listings of a language that was not staged this time, would pass the whole suite unnoticed.

I want the language value to be a parameter of the configuration rather than a literal inside it. Configuration gains a third optional parameter, languages, that defaults to a new constant holding "en-us,de-de". The appSettings line writes {languages} in place of the fixed text. Existing callers pass at most withSection and withConnectionString by name or position, so they keep getting exactly the file they get today. Run keeps its signature and still calls Configuration(). Next to it goes RunIn(languages, args), which passes languages: languages through. That gives a test one short call to stage with another setting without repeating the config plumbing.

I considered building a second ImportContext and calling CatalogStagingStep and ChannelStagingStep by hand with a different LanguageInformation, the way the refusal test does. I reject it. That would skip the part I actually want covered, the reading of the Languages key by the program. It would also drag CommerceRuntimeFactory setup into every case. Going through Program.Run mirrors how a user would change the setting.

To compare whole sets I need a listing of what a set holds. Staged already knows the layout: staging, store id, "main", set, then the document plus ".json". I pull the folder part into SetFolder(set) so that Staged and the new Documents(set) share one definition of the layout. Documents lists every ".json" file under the set folder recursively and makes each path relative to the set folder. It turns the platform separator into "/", drops the ".json" suffix and sorts ordinally. For a file at staging/5637144592/main/2/Product/en-us/p_1001.json it yields "Product/en-us/p_1001". That is exactly the string the existing tests hand to Staged and Read, so results can be fed straight back in. Sorting matters because the comparisons use Assert.Equal on sequences, and directory enumeration order is not something I want to depend on. I return an array so a snapshot taken before a command is not re-evaluated afterwards.

The first new case stages set 2 with only "en-us". It checks that the en-us catalog, product and kit documents exist, and that the de-de ones do not. As a sweeping check, no document path in set 2 contains "/de-de/". The CategoryId of en-us p_1001 should still be "11", as in set 1, so the subset does not disturb the content of the staged language.

The second case goes the other way with only "de-de". It asserts that set 2 holds precisely set 1's documents minus those under "/en-us/". That pins both directions at once: nothing language-free disappears, and nothing new appears. The media URLs are checked again by value on set 2, using the values the set 1 tests already expect: "/media/clothing banner.png", "/media/set.png" and "/media/oxford-white.png". The store document is checked only for existence. Media are keyed by product or category rather than by language, so dropping a language should not drop them. This is the assumption the case is meant to fix in place.

The third case stages "de-de,en-us", the reversed order. It expects the same document list as set 1, and the category names and product names that the existing single-set tests expect from set 1, now read from set 2. If the program ever keyed something on the first configured language, for instance a fallback name, this is where it would surface.

Deletions deserve their own case, because they rest on stored published listings rather than on the catalog. I record 1001 and 1004 as published in catalog 200 for de-de, exactly as the existing deletion test does, then stage set 2 for en-us alone. The pd_1003 deletion for en-us, which the existing test attributes to listings already in the sample database, must still appear. pd_1004 for de-de must not. I then stage set 3 for de-de. pd_1004 must appear there with RecordId "1004", and no en-us deletion should be in set 3. This shows that leaving a language out of one stage does not consume or forget its published records.

Marks get the same treatment. I mark the de-de p_1001 document of set 1 as Failed with a message, stage set 2 for en-us only, and confirm that the de-de p_1001 document was not written there. I then stage set 3 for de-de and read the listing status back. That needs Status to read from a chosen set, so Status(int set, string product) holds the body. The old Status(product) forwards with set 2. The comment in MarkedListingsCarryTheirStatusIntoTheNextStage, which says the status is read from set 2, stays true.

The last case guards the earlier set. I take Documents(1) and the text of each of those files, stage set 2 for en-us only, and require both the list and every file's text in set 1 to be unchanged. A stage that cleaned up "stale" languages across sets would break this.

I also update the comments that describe the baseline. The class summary and the constructor note now say that set 1 is staged for both languages. The comment on the configuration helper says the languages are written as given.

Edge cases I leave alone on purpose. These include spacing inside the languages value, upper-case codes and languages the catalog has no translations for. The suite gives me no evidence of how the program treats them, and guessing would only encode my guess. The cases I add rely only on behaviour the existing tests already establish per language, recombined across settings and sets.

Nothing outside the test class changes. Every existing test keeps passing the same arguments and reading the same files, and no check is loosened. Helpers that callers elsewhere might use keep their signatures: Run, Staged, Read, Status(string) and Configuration with its existing parameters.

@@ -16,7 +16,8 @@
 namespace Prinerio.DynamicsRetail.Storefront.Connector.AX7CU1.Tests
 {
     /// <summary>
-    /// Runs the program's commands on a copy of the sample channel database; set 1 is staged before each test.
+    /// Runs the program's commands on a copy of the sample channel database; set 1 is staged before each test,
+    /// for both languages.
     /// </summary>
     public class ConnectorTests : IDisposable
     {
@@ -26,6 +27,11 @@
         /// </summary>
         private const string StoreId = "5637144592";
         /// <summary>
+        /// The languages written into the configuration unless a test asks for others through
+        /// RunIn.
+        /// </summary>
+        private const string Languages = "en-us,de-de";
+        /// <summary>
         /// xUnit builds a new instance for every test, so each test gets its own empty folder and
         /// its own copy of the database.
         /// </summary>
@@ -37,7 +43,8 @@
             // Commands record published ids and listing statuses in the database, so they work on
             // a copy and the sample file stays unchanged for the next test.
             File.Copy(Path.Combine(AppContext.BaseDirectory, "channel-database.json"), Database);
-            // Set 1 is the baseline. Tests that stage again write set 2 and compare against it.
+            // Set 1 is the baseline, staged for both languages. Tests that stage again write set 2
+            // (and set 3) and compare against it.
             Assert.Equal(0, Run("stage", "main", "1"));
         }
 
@@ -73,6 +80,49 @@
         }
 
         [Fact]
+        public void StageWritesOnlyTheConfiguredLanguages()
+        {
+            // Set 2 is staged for en-us alone, so the de-de documents of set 1 have no counterpart
+            // in it.
+            Assert.Equal(0, RunIn("en-us", "stage", "main", "2"));
+
+            Assert.True(File.Exists(Staged(2, "Catalog/en-us/categories")));
+            Assert.True(File.Exists(Staged(2, "Product/en-us/p_1001")));
+            Assert.True(File.Exists(Staged(2, "ProductKit/en-us/pk_3001")));
+            Assert.False(File.Exists(Staged(2, "Catalog/de-de/categories")));
+            Assert.False(File.Exists(Staged(2, "Product/de-de/p_1001")));
+            Assert.False(File.Exists(Staged(2, "ProductKit/de-de/pk_3001")));
+            Assert.Empty(Documents(2).Where(d => d.Contains("/de-de/")));
+            Assert.Equal("11", Read<ProductDto>(2, "Product/en-us/p_1001").CategoryId);
+        }
+
+        [Fact]
+        public void DocumentsWithoutALanguageAreStagedWhateverTheLanguages()
+        {
+            Assert.Equal(0, RunIn("de-de", "stage", "main", "2"));
+
+            // Everything of set 1 outside the en-us folders is expected again, media and store
+            // included, and nothing else.
+            Assert.Equal(Documents(1).Where(d => !d.Contains("/en-us/")), Documents(2));
+            Assert.True(File.Exists(Staged(2, "Store/store")));
+            Assert.Equal("/media/clothing banner.png", Read<EntryMediaDto>(2, "Category/m_10").Media.Single().Url);
+            Assert.Equal("/media/set.png", Read<EntryMediaDto>(2, "ProductKitMedia/m_3001").Media.Single().Url);
+            Assert.Equal("/media/oxford-white.png", Read<EntryMediaDto>(2, "VariantMedia/m_1102").Media.Single().Url);
+        }
+
+        [Fact]
+        public void TheOrderOfTheLanguagesChangesNothingThatIsStaged()
+        {
+            Assert.Equal(0, RunIn("de-de,en-us", "stage", "main", "2"));
+
+            Assert.Equal(Documents(1), Documents(2));
+            Assert.Equal(new[] { "Apparel", "Shirts" }, Read<CategoryTreeDto>(2, "Catalog/en-us/categories").Categories.Select(c => c.Name));
+            Assert.Equal(new[] { "Kleidung", "Hemden" }, Read<CategoryTreeDto>(2, "Catalog/de-de/categories").Categories.Select(c => c.Name));
+            Assert.Equal("Canvas belt, brown", Read<ProductDto>(2, "Product/en-us/p_1002").ProductName);
+            Assert.Equal("Canvas belt", Read<ProductDto>(2, "Product/de-de/p_1002").ProductName);
+        }
+
+        [Fact]
         public void PublishedListingsWhoseProductLeftTheCatalogAreStagedAsDeletions()
         {
             // Listings 1001 and 1004 are recorded as published in catalog 200, de-de. 1001 is
@@ -85,6 +135,23 @@
             // held by the sample database.
             Assert.Equal("en-us", Read<ProductDeletionDto>(2, "ProductDeletion/en-us/pd_1003").LanguageId);
             Assert.False(File.Exists(Staged(2, "ProductDeletion/de-de/pd_1001")));
+        }
+
+        [Fact]
+        public void DeletionsAreStagedOnlyForTheConfiguredLanguagesAndKeptForALaterStage()
+        {
+            Assert.Equal(0, Run("published", "200", "de-de", "1001", "1004"));
+            // Set 2 leaves de-de out, so pd_1004 must wait for a stage that includes it.
+            Assert.Equal(0, RunIn("en-us", "stage", "main", "2"));
+
+            Assert.Equal("en-us", Read<ProductDeletionDto>(2, "ProductDeletion/en-us/pd_1003").LanguageId);
+            Assert.False(File.Exists(Staged(2, "ProductDeletion/de-de/pd_1004")));
+
+            Assert.Equal(0, RunIn("de-de", "stage", "main", "3"));
+
+            Assert.Equal("1004", Read<ProductDeletionDto>(3, "ProductDeletion/de-de/pd_1004").RecordId);
+            Assert.False(File.Exists(Staged(3, "ProductDeletion/de-de/pd_1001")));
+            Assert.Empty(Documents(3).Where(d => d.Contains("/en-us/")));
         }
 
         [Fact]
@@ -101,6 +168,30 @@
             Assert.Equal(("Failed", "Image too large"), Status("en-us/p_1001"));
             Assert.Equal(("InProgress", null), Status("de-de/p_1001"));
             Assert.Equal(("Successful", null), Status("en-us/p_1002"));
+        }
+
+        [Fact]
+        public void MarksOfALanguageLeftOutOfAStageAreKeptForTheNextStageThatIncludesIt()
+        {
+            Assert.Equal(0, Run("mark", "Failed", Staged(1, "Product/de-de/p_1001"), "Missing translation"));
+            Assert.Equal(0, RunIn("en-us", "stage", "main", "2"));
+            Assert.False(File.Exists(Staged(2, "Product/de-de/p_1001")));
+
+            Assert.Equal(0, RunIn("de-de", "stage", "main", "3"));
+
+            Assert.Equal(("Failed", "Missing translation"), Status(3, "de-de/p_1001"));
+        }
+
+        [Fact]
+        public void StagingASetForFewerLanguagesLeavesEarlierSetsAsTheyWere()
+        {
+            var documents = Documents(1);
+            var contents = documents.Select(d => File.ReadAllText(Staged(1, d))).ToArray();
+
+            Assert.Equal(0, RunIn("en-us", "stage", "main", "2"));
+
+            Assert.Equal(documents, Documents(1));
+            Assert.Equal(contents, documents.Select(d => File.ReadAllText(Staged(1, d))));
         }
 
         [Fact]
@@ -193,11 +284,34 @@
             return Program.Run(Configuration(), args);
         }
 
+        private int RunIn(string languages, params string[] args)
+        {
+            return Program.Run(Configuration(languages: languages), args);
+        }
+
+        private string SetFolder(int set)
+        {
+            // The staging layout is store, group, set and then document.
+            return Path.Combine(_folder, "staging", StoreId, "main", set.ToString());
+        }
+
         private string Staged(int set, string document)
         {
-            // The staging layout is store, group, set and then document, with ".json" appended to
-            // the document.
-            return Path.Combine(_folder, "staging", StoreId, "main", set.ToString(), document + ".json");
+            // ".json" is appended to the document.
+            return Path.Combine(SetFolder(set), document + ".json");
+        }
+
+        private string[] Documents(int set)
+        {
+            // Paths relative to the set, with "/" between the parts and ".json" dropped, so that
+            // they can be passed back to Staged and Read. They are sorted so that sets compare by
+            // content rather than by the order the file system lists them in.
+            var root = SetFolder(set);
+            return Directory.GetFiles(root, "*.json", SearchOption.AllDirectories)
+                .Select(f => Path.GetRelativePath(root, f).Replace(Path.DirectorySeparatorChar, '/'))
+                .Select(d => d.Substring(0, d.Length - ".json".Length))
+                .OrderBy(d => d, StringComparer.Ordinal)
+                .ToArray();
         }
 
         private T Read<T>(int set, string document)
@@ -207,16 +321,21 @@
 
         private (string, string) Status(string product)
         {
+            return Status(2, product);
+        }
+
+        private (string, string) Status(int set, string product)
+        {
             // Single requires exactly one listing for each product and language.
-            var listing = _serializer.Deserialize<Listing[]>(Read<ProductDto>(2, "Product/" + product).SerializedListings).Single();
+            var listing = _serializer.Deserialize<Listing[]>(Read<ProductDto>(set, "Product/" + product).SerializedListings).Single();
             return (listing.Status, listing.StatusMessage);
         }
 
-        private System.Configuration.Configuration Configuration(bool withSection = true, bool withConnectionString = true)
+        private System.Configuration.Configuration Configuration(bool withSection = true, bool withConnectionString = true, string languages = Languages)
         {
             var path = Path.Combine(_folder, "app.config");
             // The file is rewritten on every call. Leaving out the section drops both its
-            // declaration and its element.
+            // declaration and its element. The languages are written as given.
             File.WriteAllText(path, $@"<configuration>
   <configSections>
     {(withSection ? @"<section name=""commerceRuntime"" type=""Microsoft.Dynamics.Commerce.Runtime.Configuration.CommerceRuntimeSection, Microsoft.Dynamics.Commerce.Runtime"" />" : "")}
@@ -227,7 +346,7 @@
   </connectionStrings>
   <appSettings>
     <add key=""StoreId"" value=""{StoreId}"" />
-    <add key=""Languages"" value=""en-us,de-de"" />
+    <add key=""Languages"" value=""{languages}"" />
     <add key=""StagingFolder"" value=""{Path.Combine(_folder, "staging")}"" />
   </appSettings>
 </configuration>");
